AnimationMovement writes every positional jump twice, once for each facing, with the sign flipped by hand in each copy. MidKick, Grab, AbDestroyers, both SwitchBack steps and the three Roll steps add up to eight pairs of near-identical blocks. That makes a wrong sign easy to write and hard to notice. It also hides the two real differences between these moves: SwitchBack's second step jumps against the facing, and Roll keeps its depth equal to y instead of y minus 1.

I want "move forward along the facing" defined in one place, so each step only states its distance and depth rule. Every step must land exactly where it lands today.

AnimationMovement handles timed moves with the same pattern each time. For a given animation and AnimMove step, it checks FlipState false and sets transform.position with x plus some distance, then checks FlipState true and sets it with x minus the same distance. MidKick uses 5f, Grab 4f, AbDestroyers 10f and SwitchBack step 1 16f. In all of these, z is written as transform.position.y - 1. SwitchBack step 2 reverses the pattern: FlipState false subtracts 12f and FlipState true adds 12f. Roll has three steps of 10, 20 and 8 with the same signs but the FlipState true check first, and it writes z as plain transform.position.y.

The only real information in each block is the distance, its direction relative to the facing, and the depth rule. Everything else is copied. Since the sign is typed separately in each half of each pair, a slip in one half would send the character the wrong way in only one facing. A quick read would not catch that, because the neighbouring blocks look identical. The two intentional departures are also easy to mistake for slips: SwitchBack step 2 going against the facing, and Roll using no depth offset.

I plan to add one small method on the class that jumps the character a given distance along its current facing and sets depth from y minus a given offset. It starts with a facing factor of 1f and changes it to -1f when FlipState is true. It then writes x plus distance times that factor, keeps y, and sets z to y minus the offset. A negative distance then means "jump against the facing", which describes SwitchBack step 2 directly and needs no hand-swapped signs. Passing the depth offset as an argument keeps Roll's zero offset explicit next to the 1f that the other moves use.

Each of the eight mirrored pairs then becomes a single call. MidKick passes 5f, Grab 4f, AbDestroyers 10f, SwitchBack step 1 16f and SwitchBack step 2 -12f, all with a depth offset of 1f. The Roll steps pass 10f, 20f and 8f with an offset of 0f. Nothing else in those blocks changes. AnimMove is still reset to 0 after each step. SwitchBack still calls Flip, sets Flipper to 1 on the four icons and pushes "Grapple5" to analytics. Roll still copies the new x into PC_HUD.PlayerX after every step.

The landing positions must match exactly, not just closely, so I checked the float arithmetic. The original adds or subtracts a float literal from x. The new form adds distance times plus or minus 1f. Multiplying by 1f or -1f is exact in IEEE arithmetic, and x + (-d) equals x - d exactly, so the x coordinate is bit-identical. Roll's integer literals become float arguments, and 10, 20 and 8 convert exactly, as they already did when the original subtracted an int from a float. For depth, y - 1f matches the original y - 1, and y - 0f returns y unchanged, so Roll keeps z equal to y.

Take MidKick with FlipState true, the character at x 3 and y 2, and AnimMove 1. The present code skips the false branch and sets the position to (3 - 5, 2, 2 - 1), which is (-2, 2, 1). In the new method the facing factor is -1f, so x becomes 3 + 5 × -1 = -2 and z becomes 2 - 1 = 1. The result is the same (-2, 2, 1).

Now take Roll step 2 with FlipState false, x 0 and y 4. The present code sets (0 + 20, 4, 4). The new call with 20f and 0f gives x 0 + 20 × 1 = 20 and z 4 - 0 = 4, so (20, 4, 4), and PlayerX becomes 20 in both cases.

SwitchBack needs the most care because it turns between its two steps. In step 1, the jump still happens before Flip, so the new method reads FlipState before the turn, exactly as the inline code did. Step 2 reads FlipState on a later call, after the turn. With -12f it subtracts 12 when FlipState is false and adds 12 when it is true, which is the present behaviour. Flip probably toggles FlipState, so a character that started with FlipState false jumps +16, turns, and then jumps +12 again in its original direction. That holds before and after. The existing comment for step 2 says the step "moves 12 units" using the facing read after the turn but not which way, so I will reword it to say the jump goes against the facing read after the turn in step 1. That is now what the negative argument states.

I am deliberately leaving DashingStraight and SkullCrusher out, even though they also branch on FlipState. DashingStraight does not jump. It slides with transform.Translate in local space on every call while AnimMove stays at 1, scaled by Time.fixedDeltaTime, and it never touches depth. SkullCrusher uses Translate in world space with a vertical component and leaves z as it is. Routing either through the new method would overwrite z from y and change their depth, which is a behaviour change, not a tidy-up. The same reasoning ruled out building the new method on Translate: that would keep the old z instead of recomputing it from y, and every teleport here depends on that recomputation.

I also considered folding the PlayerX refresh into the new method. I decided against it. Only Roll updates PC_HUD.PlayerX, and doing it for MidKick, Grab, AbDestroyers and SwitchBack would start feeding the HUD positions it does not receive today. Roll keeps its own PlayerX line after each call. The comment above Roll stays accurate: the three steps still move 10, 20 and 8 units in the facing direction, 38 in total if all fire. The comment above MidKick also stays true, since it describes distances and the FlipState convention, which the new method keeps. The new method's own summary states that convention once for all callers.

On style, the file compares booleans explicitly, as in FlipState == true, and does not use the conditional operator. The new method therefore sets its facing factor with an if, matching the surrounding code. Names follow the file's PascalCase for members and uses the same Vector3 construction as the lines it replaces.

No other code needs to change. The new method is private to the class and is only called from AnimationMovement. AnimationMovement keeps its signature and is still called from the main Lisa_PC update path. The HUD hurt box reads PC_HUD.AggressorPosition, which these moves do not touch.

A test should cover every step in both facings and compare the full position vector, including z, against the values the present code produces. MidKick, Grab, AbDestroyers and SwitchBack step 1 should move by plus or minus 5, 4, 10 and 16 with z equal to y minus 1. SwitchBack step 2 should subtract 12 when FlipState is false and add 12 when it is true. Roll should move 10, 20 and 8 with z equal to y, and should leave PlayerX equal to the new x. One case should run SwitchBack steps 1 and 2 in sequence, to pin down that the first jump reads the facing before Flip and the second reads it after.

@@ -42,14 +42,7 @@
 		{
 			if(AnimMove == 1)
 			{
-				if(FlipState == false)
-				{
-					transform.position = new Vector3 (transform.position.x + 5f, transform.position.y, transform.position.y - 1);
-				}
-				if(FlipState == true)
-				{
-					transform.position = new Vector3 (transform.position.x - 5f, transform.position.y, transform.position.y - 1);
-				} 
+				JumpForward(5f, 1f);
 				AnimMove = 0;
 			}
 		}
@@ -71,14 +64,7 @@
 		{
 			if(AnimMove == 1)
 			{
-				if(FlipState == false)
-				{
-					transform.position = new Vector3 (transform.position.x + 4f, transform.position.y, transform.position.y - 1);
-				}
-				if(FlipState == true)
-				{
-					transform.position = new Vector3 (transform.position.x - 4f, transform.position.y, transform.position.y - 1);
-				} 
+				JumpForward(4f, 1f);
 				AnimMove = 0;
 			}
 		}
@@ -87,14 +73,7 @@
 		{
 			if(AnimMove == 1)
 			{
-				if(FlipState == false)
-				{
-					transform.position = new Vector3 (transform.position.x + 10f, transform.position.y, transform.position.y - 1);
-				}
-				if(FlipState == true)
-				{
-					transform.position = new Vector3 (transform.position.x - 10f, transform.position.y, transform.position.y - 1);
-				} 
+				JumpForward(10f, 1f);
 				AnimMove = 0;
 			}
 		}
@@ -104,14 +83,7 @@
 		{
 			if(AnimMove == 1)
 			{
-				if(FlipState == false)
-				{
-					transform.position = new Vector3 (transform.position.x + 16f, transform.position.y, transform.position.y - 1);
-				}
-				if(FlipState == true)
-				{
-					transform.position = new Vector3 (transform.position.x - 16f, transform.position.y, transform.position.y - 1);
-				} 
+				JumpForward(16f, 1f);
 				Flip();
 				Icon1.GetComponent<Icon1>().Flipper = 1;
 				Icon2.GetComponent<Icon2>().Flipper = 1;
@@ -120,17 +92,10 @@
 				AnimMove = 0;
 				AnalyticsPush("Grapple5");
 			}
-			// Step 2 moves 12 units, using the facing read after the turn made in step 1.
+			// Step 2 jumps 12 units against the facing read after the turn made in step 1.
 			if(AnimMove == 2)
 			{
-				if(FlipState == false)
-				{
-					transform.position = new Vector3 (transform.position.x - 12f, transform.position.y, transform.position.y - 1);
-				}
-				if(FlipState == true)
-				{
-					transform.position = new Vector3 (transform.position.x + 12f, transform.position.y, transform.position.y - 1);
-				} 
+				JumpForward(-12f, 1f);
 				AnimMove = 0;
 			}
 		}	
@@ -227,49 +192,44 @@
 		}	
 
 		// The three steps move 10, 20 and 8 units in the facing direction, 38 in total if all
-		// fire. PlayerX is refreshed after each step so the HUD sees the new x.
+		// fire. Unlike the jumps above, Roll keeps the depth equal to y. PlayerX is refreshed
+		// after each step so the HUD sees the new x.
 		if(CurrentAnimation == "Roll")
 		{
 			if(AnimMove == 1)
 			{
-				if(FlipState == true)
-				{
-					transform.position = new Vector3(transform.position.x -10, transform.position.y, transform.position.y );
-				}
-				if(FlipState == false)
-				{
-					transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.y );
-				}
+				JumpForward(10f, 0f);
 				PC_HUD.PlayerX = transform.position.x;
 				AnimMove = 0;
 			}
 			if(AnimMove == 2)
 			{
-				if(FlipState == true)
-				{
-					transform.position = new Vector3(transform.position.x -20, transform.position.y, transform.position.y );
-				}
-				if(FlipState == false)
-				{
-					transform.position = new Vector3(transform.position.x + 20, transform.position.y, transform.position.y );
-				}
+				JumpForward(20f, 0f);
 				PC_HUD.PlayerX = transform.position.x;
 				AnimMove = 0;
 			}
 			if(AnimMove == 3)
 			{
-				if(FlipState == true)
-				{
-					transform.position = new Vector3(transform.position.x -8, transform.position.y, transform.position.y );
-				}
-				if(FlipState == false)
-				{
-					transform.position = new Vector3(transform.position.x + 8, transform.position.y, transform.position.y );
-				}
+				JumpForward(8f, 0f);
 				PC_HUD.PlayerX = transform.position.x;
 				AnimMove = 0;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Jumps the character Distance units along its facing, where FlipState false means +x, so a
+	/// negative Distance jumps against the facing. Depth is set to the y position minus
+	/// DepthOffset.
+	/// </summary>
+	void JumpForward(float Distance, float DepthOffset)
+	{
+		float Facing = 1f;
+		if(FlipState == true)
+		{
+			Facing = -1f;
+		}
+		transform.position = new Vector3 (transform.position.x + Distance * Facing, transform.position.y, transform.position.y - DepthOffset);
 	}
 
 	/// <summary>
